The attachment-limit behaviour is only tested above the limit: four attachments against a limit of three, where the add-in asks whether to continue. Nothing checks the boundary itself. A mail with exactly as many attachments as the limit allows should be saved in full, without the question, and the run should succeed. Without such a case, an off-by-one in the limit check would go unnoticed.

The existing limit test writes two mails with the four files 1.txt to 4.txt. It has the driver answer one question with Yes and the other with No. It pins down that Yes keeps three files and No leaves a Draft. Its comment gives the limit as 3. That covers the path where the question appears, but it says nothing about where the question starts. If the check compared with greater-or-equal instead of greater-than, a mail with three attachments would also raise the box. That test would still pass, and every user with exactly three files would get a needless question.

I want a separate case that sits exactly on the boundary. It sends one mail with as many attachments as the limit and uses a driver that only logs in and picks P-100, with no message step. I could copy the four-file array and drop the last entry. Instead, I name the limit once as a constant next to the fixture fields and build the file names from it with Enumerable.Range. That way the boundary case states plainly that it is "the limit" and not merely "three". System.Linq is already imported, so no new using is needed. I keep the existing Yes/No test untouched, so none of its checks change.

The assertions mirror the above-limit test so the two read as a pair. StartAddToTelretorWorkflow must return true. driver.Pending must be 0. driver.Messages must be empty, so no message box was recorded during the run. The stored record must be Active, with a FileCount equal to the limit rendered as text. Service.Files must list every file in order. For a limit of 3 the files are 1.txt, 2.txt and 3.txt. Today nothing runs this input. With the new case, the expected outcome is "Active", "3" and those three names. Compare the above-limit input 1.txt to 4.txt: there the first message mentions 4 and Yes stores only the first three.

One edge to keep in mind: if the add-in did ask at the boundary, the driver has no Message step queued. The unexpected box would then probably make the driver fail, or at least show up in driver.Messages, which Assert.Empty catches. The file names must stay unique per mail and the subject comes from Eml.Unique, as in the other tests, so Service.Record finds exactly this record. The constant is private and nothing outside this class uses it. ProjectId and the other members that other tests call stay as they are.

The value 3 in the constant has to match the limit the test service settings use. The existing comment already states that limit, so I reuse that figure. I note its source beside the constant so a later change to the service settings points here.

@@ -32,6 +32,10 @@
         private readonly OutlookApplication _outlook;
         private readonly Controller _controller;
 
+        // The test service settings allow three attachments per mail before the add-in asks
+        // whether to go on.
+        private const int AttachmentLimit = 3;
+
         public ControllerTests()
         {
             _outlook = new OutlookApplication("16.0.0.0", new[] { "Ann Lee=ann@acme.example" }, null, null);
@@ -87,6 +91,26 @@
             Assert.Equal(new[] { "1.txt", "2.txt", "3.txt" }, Service.Files(Service.Record(yes)));
             Assert.Equal("Draft", Service.Record(no)["RecordState"].InnerText);
             Assert.Empty(Service.Files(Service.Record(no)));
+        }
+
+        [Fact]
+        public void AttachmentsAtTheLimit_AreAllSavedWithoutAsking()
+        {
+            string atLimit = Eml.Unique("At limit");
+            string[] files = Enumerable.Range(1, AttachmentLimit).Select(i => i + ".txt").ToArray();
+
+            // Exactly as many attachments as the limit allows raise no question, so the driver
+            // only logs in and picks the project, and every file is stored.
+            using (var driver = new DialogDriver().LogIn().AddTo("P-100"))
+            {
+                Assert.True(_controller.StartAddToTelretorWorkflow(new List<MailItem> { _outlook.AddMail(Eml.Write(atLimit, attachments: files)) }));
+                Assert.Equal(0, driver.Pending);
+                Assert.Empty(driver.Messages);
+            }
+
+            XmlElement record = Service.Record(atLimit);
+            Assert.Equal(new[] { "Active", AttachmentLimit.ToString() }, new[] { record["RecordState"].InnerText, record["FileCount"].InnerText });
+            Assert.Equal(files, Service.Files(record));
         }
 
         [Fact]
